When a role desktop definition cannot be read completely while the used forms and layouts are collected, the failure vanishes without a word. The forms that role uses can then be reported as unused, and nobody can tell why. The form and grid checks also drop exception details. Please write these failures to the application's trace output, saying which role, form or grid is affected, where in a role's definition reading broke off and what the exception was, plus the totals collected. The validation messages and the used lists themselves must stay as they are.

The weak point is the empty catch at the end of the role loop in GetAllUsedGridFormList. Anything that goes wrong while one role's definition is deserialized or walked ends there and leaves no trace. The names the role would have added after that point never reach usedForms or usedLayouts.

That silence has consequences further on. The validator passes the form and grid lists from this method to CheckObjectFormsFields and CheckObjectGridsFields, and the grid check reports a grid that is not owned and not in its list as unused. The form check probably applies the same rule. A form that only a broken role desktop refers to therefore looks unused, and a maintainer who trusts that message may delete something a role still needs.

Logging only the exception would not be enough. The walk uses several dictionary lookups in a row: universalSearch, SearchSources, SourceConfig, FormName and, in the other branch, layout. On .NET Framework the message of a KeyNotFoundException does not say which key is missing, and a null value behind any of these gives an equally vague error. The stack trace does not say which workspace or search source was being read either.

So I keep a local string, readingStep, that always describes the part being read, and the outer catch puts it in the warning. It starts as "role definition", moves to the numbered workspace, and inside the two known workspace types it names the key as well. Workspaces and search sources are counted from 1, in the order in which the loops visit them, so someone can count through the stored JSON and find the spot.

Take a role whose first workspace is an ObjectWorkspace with a valid layout, and whose second is a SelfServiceSearch with two sources, the second of which lacks FormName. Under the present lines the layout and the first form are added, the lookup for the second form throws, and the empty catch ends the story. Under the new lines the same two names are added, and the warning says the desktop failed at "workspace 2 (SelfServiceSearch), search source 2, FormName", that 1 form name and 1 layout name were kept, and then gives the exception.

For a second example, take a definition that is not valid JSON at all. Today it is skipped silently. With the change the step is still "role definition" when the deserializer throws, so the warning points at the whole document, with 0 form names and 0 layout names kept. A definition that deserializes to null behaves the same way, because the access to Workspaces fails before the first workspace is counted.

I considered reporting the broken role as a MessageLog, since that is what the validator's users read. GetAllUsedGridFormList returns only three out lists, though, and the validator calls it with exactly those three arguments. A new message would also need a suitable MessageEnum value and text, which are defined elsewhere, and it would change the results. Trace output needs neither, and System.Diagnostics.Trace belongs to the standard library. I write its full name so that it cannot be confused with another type called Trace.

The two inner handlers around the workspace branches only rethrow. I could log there, but the outer handler would then either log the same failure again or need a way to know it had already been logged. They would also miss failures outside those branches, such as a null workspace. One report in the outer catch covers every case once, and since a bare throw keeps the original stack trace, the inner handlers can stay as they are.

The role is identified by RoleId. I do not know its column type from here, so I format the value instead of calling GetString, which might fail for a type other than a string inside the very handler that must not fail. This relies on the value having a readable ToString, which still has to be checked against a real role.

After the role query I also write one line of totals: the entries in each of the three lists and the number of role desktops visited. If every role was readable it is an information entry. If not, it is a warning that lists the affected roles, so the reader of an unexpected "unused" message has one line that says whether the basis was complete. The totals count list entries and not distinct names, because the role loop uses Add and can repeat a name.

The same loss of detail exists in the other two methods on a smaller scale. The form handler reports CheckObjectFormsFields2 with only ex.Message, which for a null reference says nearly nothing about its origin. I leave that message untouched and trace the full exception beside it, with the form name and boRef. The grid handler discards its exception and moves on to the next grid. It now traces the exception and states that the remaining checks for that grid are skipped, then continues just as before.

All warnings go through one small static helper that puts the class name in front and appends the exception when there is one. It calls the single-argument TraceWarning overload with a finished string. That matters because exception texts from a JSON parser can contain braces, and an overload that treats the text as a format string could throw on them.

Control flow and list contents do not change: names added before a failure stay, the rest of that role is skipped, and the next role is read. The one new risk is a trace listener that itself throws, since such an exception would now leave the handler. I accept that, because a listener like that would break any other tracing in the application too. Trace calls also need the TRACE symbol at build time, which the usual project settings define.

A test should attach a listener and feed in one healthy role and one with a missing FormName. It should pin down that the lists equal today's lists, that exactly one per-role warning appears with the right role and step, and that the totals line names that role. A second case with only healthy roles should give the information entry and no warning. For the grid check, a definition that cannot be deserialized should leave the returned messages as they are today and produce one warning with the grid's name.

@@ -71,6 +71,10 @@
                 }
 
 
+                // Kept for the totals traced at the end of this method.
+                int roleCount = 0;
+                var unreadableRoles = new List<string>();
+
                 // Each role desktop adds the forms named by its self-service search sources and
                 // the layouts opened by its object workspaces. Add is used here rather than Union,
                 // so these names may repeat ones already collected.
@@ -85,13 +89,25 @@
 
                         // Any failure while reading one role's definition, such as bad JSON, a
                         // missing key or a wrong cast, is rethrown by the inner handlers and ends
-                        // in the outer empty catch. That role's remaining workspaces are skipped,
-                        // but names it added before the failure stay in the lists.
+                        // in the outer catch, which traces a warning. That role's remaining
+                        // workspaces are skipped, but names it added before the failure stay in
+                        // the lists.
+                        // readingStep holds the part being read, because the exception alone may
+                        // not tell which workspace, search source or key was at fault.
+                        string readingStep = "role definition";
+                        int formsBefore = usedForms.Count;
+                        int layoutsBefore = usedLayouts.Count;
+                        roleCount++;
                         try
                         {
                             var roleWindowOptions = JsonSerializer.Instance.Deserialize<RoleWindowOptions>(jsonConfig);
+                            int workspaceNumber = 0;
                             foreach (var workSpace in roleWindowOptions.Workspaces)
                             {                                
+                                // Workspaces and search sources are counted from 1 in the trace.
+                                workspaceNumber++;
+                                string workspaceLabel = $"workspace {workspaceNumber}";
+                                readingStep = workspaceLabel;
                                 if (workSpace.workspaceType == "SelfServiceSearch")
                                 {
                                     try
@@ -99,12 +115,20 @@
                                         // The form name is read along universalSearch, then each
                                         // entry of SearchSources, then its SourceConfig, then
                                         // FormName.
+                                        workspaceLabel += " (SelfServiceSearch)";
+                                        readingStep = $"{workspaceLabel}, jsonConfig";
                                         var ssssoptions = JsonObject.JsonToDictionary(workSpace.jsonConfig);
+                                        readingStep = $"{workspaceLabel}, universalSearch";
                                         var uni = (JsonDictionary)ssssoptions["universalSearch"];
+                                        readingStep = $"{workspaceLabel}, SearchSources";
                                         var sss = (IList<object>)uni["SearchSources"];
+                                        int sourceNumber = 0;
                                         foreach (var source in sss)
                                         {
+                                            sourceNumber++;
+                                            readingStep = $"{workspaceLabel}, search source {sourceNumber}, SourceConfig";
                                             var sourceObj = (JsonDictionary)((JsonDictionary)source)["SourceConfig"];
+                                            readingStep = $"{workspaceLabel}, search source {sourceNumber}, FormName";
                                             usedForms.Add(sourceObj["FormName"].ToString());
                                         }
                                     }
@@ -118,9 +142,12 @@
                                 {                                  
                                     try
                                     {
+                                        workspaceLabel += " (ObjectWorkspace)";
+                                        readingStep = $"{workspaceLabel}, jsonConfig";
                                         var options = JsonObject.JsonToDictionary(workSpace.jsonConfig);
                                         // usedLayouts is filled only here, from each
                                         // ObjectWorkspace's "layout" option.
+                                        readingStep = $"{workspaceLabel}, layout";
                                         usedLayouts.Add(options["layout"].ToString());
                                     }
                                     catch (Exception)
@@ -130,12 +157,42 @@
                                 }
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            var roleId = record.tf["RoleId"];
+                            unreadableRoles.Add($"{roleId}");
+                            int formsKept = usedForms.Count - formsBefore;
+                            int layoutsKept = usedLayouts.Count - layoutsBefore;
+                            TraceValidationWarning($"The desktop of role '{roleId}' failed at {readingStep}. "
+                                + $"Names kept from this role: {formsKept} form, {layoutsKept} layout. "
+                                + "Names after that point are missing from the used lists.", ex);
+                        }
                     }
                 }
+
+                // The totals count list entries, so names repeated by role desktops count again.
+                string totals = $"Collected used names: {usedForms.Count} form, {usedGrids.Count} grid, {usedLayouts.Count} layout. Role desktops visited: {roleCount}.";
+                if (unreadableRoles.Count > 0)
+                {
+                    string roleList = string.Join(", ", unreadableRoles);
+                    TraceValidationWarning($"{totals} Not read completely: {roleList}. Forms reported as unused may be used by these roles.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"{nameof(DlBusinessObjectCheckValidation)}: {totals}");
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, followed by the full exception if there is one.
+        /// The text is passed as a finished string, so braces in exception messages are harmless.
+        /// </summary>
+        private static void TraceValidationWarning(string text, Exception ex = null)
+        {
+            string details = ex == null ? text : $"{text} {ex}";
+            System.Diagnostics.Trace.TraceWarning($"{nameof(DlBusinessObjectCheckValidation)}: {details}");
         }
 
         /// <summary>
@@ -237,6 +294,9 @@
                                 ExceptionMessageEnum = MessageEnum.CheckObjectFormsFields2,
                                 ReplacementValues = new MessageParameters() { { "{Name}", record.tf["t.Name"] }, { "Message", ex.Message } }
                             });
+                            // The message above carries only ex.Message; the trace keeps the
+                            // exception type and stack trace as well.
+                            TraceValidationWarning($"The check of form '{name}' of '{boRef}' failed.", ex);
                         }   
 
 
@@ -277,8 +337,9 @@
                             // what VerifyJson logged above.
                             gridDefinition = JsonObject.JsonToObject<GridMetaData>(jsonConfig);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceValidationWarning($"Grid '{name}' of '{boRef}' could not be deserialized. Its remaining checks are skipped.", ex);
                             continue;
                         }
                         if (!gridDefinition.IsBradalinOwned && !usedGrids.Contains(name))
